Photos that a camera or phone stores on their side, with an orientation noted in the file, come out of HandleImage lying on their side or mirrored. The scaled image no longer carries that note, so no viewer can put it right, and the size box is applied to the wrong sides as well. The scaled image should come out upright for every orientation a file can carry, fitted or cropped to the requested box as the viewer sees it, with the settings reporting that upright size. Images without an orientation must come out as they do today.

HandleImage opens the stream with Image.FromStream, takes the width and height of what it gets, works out a target size from the settings and draws the pixels into result, which it then encodes through Save. Nothing on that path asks whether the stored pixels are the way up that the picture is meant to be seen. Many cameras always write the sensor's rows as they are and add a small note, the EXIF orientation, that tells a viewer how to turn them.

The loss happens at the DrawImage call. It copies pixels from source and nothing else, and result is a separate image, so the note stays behind in source. A viewer that shows the uploaded file upright has no way to do so with the scaled one. That makes the problem worse than merely ignoring the note: the output is wrong for good.

The size is wrong too, not only the direction. settings.Width is compared with source.Width and settings.Height with source.Height, which are the sides of the stored pixels. For a portrait photo stored as landscape those are the other way round from what a person asking for a box has in mind. So fitting, cropping and the branch that ignores the aspect ratio all measure against the wrong side.

Take a JPEG stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise makes it upright, and a box of 600 by 800 with the aspect ratio kept and no crop. Today the scale is the smaller of 0.15 and about 0.267, so the output is 600 by 450 and lies on its side. The upright picture is 3000 by 4000 and fits that box exactly at a scale of 0.2. With the box laid on its side as 800 by 600, both ratios are 0.2, the drawing is 800 by 600, and after the turn the result is 600 by 800.

The crop branch shows the same thing in another way. With the same photo and a box of 200 by 300, the scale today is 0.1 and the source area is 2000 by 3000 starting at x 1000, so half of the stored width is thrown away and the remainder is still sideways. With the box swapped to 300 by 200 the scale is 0.075, the area is 4000 by 2667 starting at y 166, and the turned result is 200 by 300. That is the cut one would make from the upright picture, and it keeps far more of it.

The obvious alternative is to call RotateFlip on source straight after loading and leave the arithmetic alone. It is shorter, but it turns every pixel of the full-size photo, twelve million of them in the example, before most are scaled away. Turning result instead handles 480,000 pixels in the fitted example. The price is that the box has to be swapped for the sideways cases, which is two local values and a handful of replaced names, and I think that is a fair trade in code that probably runs on uploads.

Another option is to copy the orientation property onto the output. I reject it because it leaves the work to whoever shows the image, and the output can also be PNG or GIF, where I would not count on the note surviving or being honoured. It would also leave settings.Width and settings.Height describing a lying picture, which misleads anyone who uses them as the display size. Upright pixels with no note are the form that every consumer handles in the same way.

The note is property 0x0112, a 16-bit number from 1 to 8. GetPropertyItem throws when the property is absent, and absence is the common case, so I check PropertyIdList first and do not use an exception for ordinary flow. A value shorter than two bytes, a zero or anything above 8 is treated as upright. Such files exist because some software writes the tag carelessly, and leaving the pixels alone is the only sensible answer for them.

The eight values map onto RotateFlipType, which rotates clockwise first and flips afterwards. Values 2, 3 and 4 are a mirror, a half turn and a mirrored half turn, and the sides keep their places. Values 5 to 8 involve a quarter turn, so width and height change places, and those are exactly the cases where the box must be swapped. Value 5 deserves care: a stored pixel at (x, y) belongs at (y, x), and a clockwise quarter turn followed by a horizontal flip gives precisely that. Value 7 is the same with a three-quarter turn.

The centred crop survives being computed before the turn, because the middle of the stored picture is the middle of the upright one. The only asymmetry is the integer halving of an odd remainder: in the crop example 333 spare rows become 166 on one side and 167 on the other, and a turn may swap which side gets the extra one. One source row at that scale is well below a visible pixel, so I leave the halving as it stands.

For an image without the note, or with value 1, the box is simply settings.Width by settings.Height, no turn is made, and result keeps the width and height it is drawn at. The sizes, the source area and the drawing are then the ones used now. I take the final settings values from result itself, since RotateFlip updates its sides and this avoids a second swap that could drift from the first.

I do not limit this to JPEG. The orientation tag belongs to TIFF as well, and an image in any format other than JPEG, PNG or GIF is saved as JPEG, so a scanned or camera TIFF loses its note in the same way. Asking the loaded image whether it has the property covers whatever the platform's decoders report. The format itself is read from source before anything is drawn, so the turn has no bearing on fileExtension or on the encoder chosen.

HandleImage is used for advertisements, general attachments and photos, and all three get upright images with no change to their calls. What they may notice is that the reported size of a sideways photo now has its sides the other way round, which is the intent. An output fed through HandleImage a second time is not turned again, because it carries no orientation. The watermark code calls Save and GetOutputFormat directly, and both keep their behaviour; whether it meets unscaled camera files with a note still has to be checked separately. The method's summary also has to say that the box and the returned size refer to the upright image.

A test should build a small picture with a distinct colour in each corner, attach each of the eight values in turn, and check that the corners land where an upright view has them. Saved as JPEG, the colours need some tolerance. Beyond that, I want the 600 by 800 example pinned with its settings afterwards, the 200 by 300 crop, one case with KeepAspectRatio off and an oblong box, and files with no tag, with 0 and with 9, which must keep their stored direction.

@@ -12,10 +12,22 @@
     public static class ImageUtils
     {
         /// <summary>
+        /// The id of the property that says how the stored pixels must be turned to be seen
+        /// upright: tag 0x0112 of EXIF and TIFF, with the values 1 to 8.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The orientation of an image whose stored pixels are upright already.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
+        /// <summary>
         /// Scales the image in the stream as the settings say, never enlarging it, and returns it
         /// encoded in a new stream at position 0: as JPEG, PNG or GIF when it was one, else as
-        /// JPEG. fileExtension is the extension of that format, such as ".jpg". The settings'
-        /// Width and Height become the new image's size.
+        /// JPEG. fileExtension is the extension of that format, such as ".jpg". An image that
+        /// carries an orientation is turned upright. The settings' Width and Height are the box
+        /// for the upright image, and become the new image's size.
         /// </summary>
         public static Stream HandleImage(Stream stream, ImageSettings settings, out string fileExtension)
         {
@@ -26,6 +38,13 @@
             {
                 ImageFormat format = GetOutputFormat(source.RawFormat);
                 fileExtension = GetFileExtension(format);
+
+                // The sizes below are those of the stored pixels, so for an image stored on its
+                // side the box is laid on its side too. The result is turned upright at the end.
+                int orientation = GetOrientation(source);
+                bool sideways = SwapsSides(orientation);
+                int boxWidth = sideways ? settings.Height : settings.Width;
+                int boxHeight = sideways ? settings.Width : settings.Height;
 
                 int width = source.Width;
                 int height = source.Height;
@@ -33,22 +52,22 @@
 
                 if (!settings.KeepAspectRatio)
                 {
-                    width = Math.Min(settings.Width, source.Width);
-                    height = Math.Min(settings.Height, source.Height);
+                    width = Math.Min(boxWidth, source.Width);
+                    height = Math.Min(boxHeight, source.Height);
                 }
                 else if (settings.EnabledCrop)
                 {
                     // Scale to cover the box, then cut the middle of what overflows it.
-                    double scale = Math.Min(1.0, Math.Max((double)settings.Width / source.Width, (double)settings.Height / source.Height));
-                    width = Math.Min(settings.Width, Math.Max(1, (int)Math.Round(source.Width * scale)));
-                    height = Math.Min(settings.Height, Math.Max(1, (int)Math.Round(source.Height * scale)));
+                    double scale = Math.Min(1.0, Math.Max((double)boxWidth / source.Width, (double)boxHeight / source.Height));
+                    width = Math.Min(boxWidth, Math.Max(1, (int)Math.Round(source.Width * scale)));
+                    height = Math.Min(boxHeight, Math.Max(1, (int)Math.Round(source.Height * scale)));
                     int areaWidth = (int)Math.Round(width / scale);
                     int areaHeight = (int)Math.Round(height / scale);
                     sourceArea = new Rectangle((source.Width - areaWidth) / 2, (source.Height - areaHeight) / 2, areaWidth, areaHeight);
                 }
                 else
                 {
-                    double scale = Math.Min(1.0, Math.Min((double)settings.Width / source.Width, (double)settings.Height / source.Height));
+                    double scale = Math.Min(1.0, Math.Min((double)boxWidth / source.Width, (double)boxHeight / source.Height));
                     width = Math.Max(1, (int)Math.Round(source.Width * scale));
                     height = Math.Max(1, (int)Math.Round(source.Height * scale));
                 }
@@ -65,8 +84,12 @@
                         graphics.DrawImage(source, new Rectangle(0, 0, width, height), sourceArea, GraphicsUnit.Pixel);
                     }
 
-                    settings.Width = width;
-                    settings.Height = height;
+                    // Turning the scaled result costs less than turning the full-size source.
+                    if (orientation != UprightOrientation)
+                        result.RotateFlip(GetUprightTurn(orientation));
+
+                    settings.Width = result.Width;
+                    settings.Height = result.Height;
                     return Save(result, format, settings.Quality);
                 }
             }
@@ -108,6 +131,23 @@
             return ImageFormat.Jpeg;
         }
 
+        /// <summary>
+        /// The orientation the image carries, 1 to 8; upright when it carries none or a value
+        /// outside that range.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return UprightOrientation;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return UprightOrientation;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+        }
+
         internal static string GetMimeType(ImageFormat format)
         {
             foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
@@ -126,6 +166,41 @@
                     return codec;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether width and height change places when an image of this orientation is turned
+        /// upright.
+        /// </summary>
+        private static bool SwapsSides(int orientation)
+        {
+            return orientation >= 5;
+        }
+
+        /// <summary>
+        /// The turn that brings the stored pixels of an image of this orientation upright.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static string GetFileExtension(ImageFormat format)
